In the multiplayer creative setup screen, the host can import a saved creative game and remove it again with the small X button. Removing it is final: one stray click drops the imported game, and the host has to go back through the load dialog and find the same save again while the other players wait.

Let the host take back the last removal with one click, with the game's name showing again for everyone. This should be offered only to the host, and only until another game is loaded. Loading and removing should otherwise behave as they do now.

Today the imported game lives in one field on the host, _loadGameData. OnClearLoadedGameClicked sets that field to null, sends an empty name to the clients, signals the ready-setting change and hides the X button. After that nothing on the host remembers which game it was. The bytes are gone and the name is gone, so the only way back is the load dialog. The X is a small button, 38 wide, with no confirmation step behind it, so a stray click is easy and its cost is out of proportion.

A confirmation prompt would be the obvious alternative, but it taxes every deliberate removal to protect against the rare accidental one, and it needs a dialog that this code does not use yet. Remembering only the file name and reading the file again is another option. That brings the disk back into it: the save may have been overwritten or deleted in the meantime, and the host would then get something other than what was removed. The bytes are already in memory, so keeping hold of them for a while is both simpler and more exact.

So the clear handler moves the current bytes and name into a second pair of fields, _clearedGameData and _clearedGameName, before it blanks the live ones. The name needs a field of its own as well, because the present load code computes it from the path and passes it straight into the rpc without storing it. I add _loadGameName for that. Reading it back from the label would probably work too, but I prefer not to make the host's state depend on when an rpc reaches its own screen.

The control is a plain host-only button, built next to the X button inside the same IsHost branch and inactive at first. I dock it to the left, beside the load button, and not to the right where the X sits. If it appeared where the X has just vanished, a double click on the X could remove the game and restore it at once, which would look as if the X did nothing. Its caption is the literal "Undo", in the same way that the X button uses a literal. A localized caption would need a new entry in the string resources, which is a separate piece of work.

Restoring has to do exactly what loading does once the bytes are known: store the data, send the name, call InvokeReadySettingChanged and show the X button. I do not want two copies of that sequence, so the tail of OnLoadGameClicked moves into a helper, ApplyLoadedGame, and both paths call it. The order of the steps stays as it is in the load handler now. File.ReadAllBytes is evaluated as an argument before the helper starts, so a read that throws still leaves the previous state untouched, just as it does today.

Take a save named Harbor. Under the present lines, loading it fills _loadGameData and sends "Harbor"; clicking X sets _loadGameData to null, sends the empty name, and leaves no trace of Harbor on the host. Under the new lines the same click leaves _clearedGameData holding Harbor's bytes and _clearedGameName holding "Harbor", and the undo button shows. Clicking it puts the same array back into _loadGameData, sends "Harbor" again and brings the X button back.

The second example is a change of mind: the host loads Harbor, removes it, then loads Quarry. ApplyLoadedGame sets both cleared fields to null and hides the undo button, so Harbor can no longer come back, and a later X sets Quarry aside instead. This keeps the rule simple, because undo and X are never both on offer, and at most one imported game is in memory at any time. Loading Quarry directly over Harbor keeps nothing of Harbor; that is a deliberate pick in a dialog and not a stray click.

While a game is set aside, _loadGameData is null, so as far as the start of the game is concerned it really is removed. Pressing start at that point should give a game from the random seed, as it does after a removal now. The clients need nothing new either: a restored name travels through the same _setLoadGameName rpc with the same single string, so the messages between host and players keep their form.

Two comments need attention. The one in the constructor that names the members left null for a prototype should include the new button, and the summary at the top of the file should mention that a removed game is kept aside. The remark that the clear button always exists when the load code runs moves into the helper and covers the undo button too, since both are created in the host branch.

A test or a manual check should pin down four things. Removing and restoring gives back the identical bytes and name. The ready-setting change is signalled once for each load, removal and restore. Loading another game withdraws the offer to undo. And a client that is not the host never gets the button. It is also worth looking at the bar on screen, since a docked button that is inactive probably takes up no space, but that depends on the layout code and still has to be checked.

@@ -3,7 +3,8 @@
  * limit, a load button that only the host can use to import a saved creative game, and a label
  * that shows that game's name on every client. The setup checks are fixed so that all players
  * share team 0, get no ship slots, have unlimited funds and may always ready. When the host picks
- * a file, its bytes are kept in _loadGameData and its name is sent to everyone by rpc.
+ * a file, its bytes are kept in _loadGameData and its name is sent to everyone by rpc. A cleared
+ * game is set aside until another one is loaded, so that the host can undo the clear.
  * CreateMPGameInit then builds the game from those bytes instead of a random seed.
  */
 namespace Garvetix.Modes.Creative
@@ -44,8 +45,14 @@
         #region Creative setup-specific controls
         private readonly Label _loadGameNameLbl;
         private readonly Button _clearLoadedGameBtn;
+        private readonly Button _undoClearBtn;
 
         private byte[] _loadGameData;
+        private string _loadGameName;
+
+        // The game that was cleared last, kept on the host until another one is loaded.
+        private byte[] _clearedGameData;
+        private string _clearedGameName;
 
         private readonly RpcActionInvoker<string> _setLoadGameName;
         #endregion
@@ -68,7 +75,7 @@
                 nameof(MaxPlayers), (sender, e) => InvokeMaxPlayersChanged(e));
 
             // For a prototype no import controls are built, so _loadGameNameLbl,
-            // _clearLoadedGameBtn and _setLoadGameName stay null.
+            // _clearLoadedGameBtn, _undoClearBtn and _setLoadGameName stay null.
             if (!gameInfo.IsPrototype)
             {
                 // Add a button that imports a creative mode game file.
@@ -108,6 +115,18 @@
                     };
                     _clearLoadedGameBtn.Clicked += OnClearLoadedGameClicked;
                     topCtrl.DockedChildren.Add(_clearLoadedGameBtn);
+
+                    // Docked away from the clear button, so that a double click on that one
+                    // can't clear a game and restore it again.
+                    _undoClearBtn = new Button
+                    {
+                        SelfActive = false,
+                        Text = "Undo",
+                        Width = 80,
+                        DockMode = DockMode.Left
+                    };
+                    _undoClearBtn.Clicked += OnUndoClearClicked;
+                    topCtrl.DockedChildren.Add(_undoClearBtn);
                 }
 
                 _loadGameNameLbl = new Label { AnchorRect = AnchorPresets.Fill };
@@ -205,29 +224,51 @@
                     return;
 
                 // Load the specified game's data.
-                _loadGameData = File.ReadAllBytes(fileName);
-
-                // Tell everyone what the loaded game's name is.
-                _setLoadGameName.Invoke(Path.GetFileNameWithoutExtension(fileName));
-                // Loading changes what CreateMPGameInit will build, so a ready-setting change is
-                // signalled here, just as it is when the game is cleared.
-                InvokeReadySettingChanged();
-
-                // Only the host's button takes input, so _clearLoadedGameBtn exists whenever this
-                // line runs.
-                _clearLoadedGameBtn.SelfActive = true;
+                ApplyLoadedGame(File.ReadAllBytes(fileName), Path.GetFileNameWithoutExtension(fileName));
             }
         }
 
         private void OnClearLoadedGameClicked(object sender, EventArgs e)
         {
+            // Set the game aside, so that the host can undo the clear.
+            _clearedGameData = _loadGameData;
+            _clearedGameName = _loadGameName;
+
             // Clear the loaded game data.
             _loadGameData = null;
+            _loadGameName = null;
             // Sending an empty name blanks the label on every client.
             _setLoadGameName.Invoke("");
             InvokeReadySettingChanged();
 
             _clearLoadedGameBtn.SelfActive = false;
+            _undoClearBtn.SelfActive = true;
+        }
+
+        private void OnUndoClearClicked(object sender, EventArgs e)
+        {
+            ApplyLoadedGame(_clearedGameData, _clearedGameName);
+        }
+
+        /// <summary>
+        /// Makes the given game the loaded one, and forgets any game that was cleared before.
+        /// </summary>
+        private void ApplyLoadedGame(byte[] data, string name)
+        {
+            _loadGameData = data;
+            _loadGameName = name;
+            _clearedGameData = null;
+            _clearedGameName = null;
+
+            // Tell everyone what the loaded game's name is.
+            _setLoadGameName.Invoke(name);
+            // Loading changes what CreateMPGameInit will build, so a ready-setting change is
+            // signalled here, just as it is when the game is cleared.
+            InvokeReadySettingChanged();
+
+            // Only the host can load or undo, so both buttons exist whenever these lines run.
+            _clearLoadedGameBtn.SelfActive = true;
+            _undoClearBtn.SelfActive = false;
         }
 
         /// <summary>
